A relation of ViewERAReasonCode objects can be sorted on several properties, but only with a single direction that applies to all of them. A view that needs Type ascending and the newest or highest Code first within each Type cannot ask for it by property name, and has to hand-write a comparer instead. Let callers of GetSortedList give each property its own direction, in the same order as the names. A request whose names and directions do not pair up, or that names a property the object does not have, should fail with an ArgumentException. Existing sort calls must keep working exactly as they do.

The multi-property GetSortedList takes a string array of names and one SortDirection. It passes both straight to CopyToListAndSort, and its own comment says that { "Type", "Code" } sorts by Type and breaks ties by Code, all in the one direction. There is simply no place in that signature to say that the tie-break runs the other way, so the limit comes from the shape of the parameters and not from any fault in the sorting.

A small example shows the gap. Take three reason codes, assuming string values: Type "A" with Code "10", Type "A" with Code "20", and Type "B" with Code "15". Sorting on Type and Code ascending gives A/10, A/20, B/15. Descending gives B/15, A/20, A/10. The order A/20, A/10, B/15, meaning types ascending with the highest code first in each, is not reachable through either value of the single direction.

The one way to get it today is the overload that takes an IComparer. That works, but the caller has to write a class, cast both objects, compare two properties and flip one sign, all to express something that is just two names and two directions. I want that to be a plain call, with the comparison logic held once next to the relation.

The natural form is another GetSortedList overload whose second parameter is an array of SortDirection parallel to the names. It reads like the existing one, and a caller moving from one direction to several only changes that argument. An existing call passing a single SortDirection still binds to the old overload, because a single enum value does not convert to an array. I prefer this to encoding the direction in the name, such as a leading minus, because that would bring a small string syntax into an API that so far takes bare property names.

I considered sorting repeatedly, once per property from the least significant to the most significant. That only works if every pass is stable and starts from the result of the previous one. CopyToListAndSort copies the relation's members into the target list each time, and I have nothing here that promises a stable sort. A comparer that looks at all the properties in a single pass needs neither property, and the comparer overload already gives me a route to hand one over. The new overload therefore only builds the comparer and calls that existing overload, so the result is still a freshly created list from the entity map factory.

The comparer is a private nested class, PropertyDirectionComparer, since nobody outside needs to know about it. It resolves each name to a PropertyInfo on ViewERAReasonCode in its constructor and reads the values through reflection during the comparison. Resolving up front means a mistyped name fails before any list is built, with a message that contains the name. Leaving the lookup to Compare would be worse, because a relation with one member or none might never run a comparison and the mistake would go unnoticed.

The names and directions have to pair up, so a different number of each raises an ArgumentException on dirs. Padding missing directions with ascending would be friendlier at first sight, but it would hide a caller who added a property and forgot its direction. Two empty arrays are a valid pair: every comparison returns 0, and the resulting order is then whatever the underlying sort makes of equal items.

Values are compared with System.Collections.Comparer.Default. It orders null before any value, so members without a Code come first when Code is ascending and last when it is descending. Strings are compared by the current culture. The existing property-name sorts probably behave the same way, but that is decided in the base class and still has to be checked, ideally by comparing the two overloads with all directions equal. For a descending property I map the sign explicitly to 1 or -1 and do not negate the result, since negating int.MinValue gives int.MinValue again and a CompareTo is free to return it.

With the example above and directions ascending then descending, comparing A/10 with A/20 finds the Types equal and moves on to Code. "10" against "20" is negative, the direction is descending, so Compare returns 1 and A/20 goes first. Comparing A/10 with B/15 is settled by Type alone with a negative result, so both A rows stay ahead of B/15. The list comes out as A/20, A/10, B/15.

A few comments need to follow. The documentation of the single-direction overload should say plainly that its direction applies to every property, and the inline comment there can point to the new choice. The comment in the comparer overload says that a comparer has to cast the items to ViewERAReasonCode itself, which is no longer true of every comparer passed to it, because the new one reads the properties by reflection without a cast.

Tests should pin the mixed order from the example, and the reverse mix of Type descending with Code ascending, which gives B/15, A/10, A/20. They should also check that two equal directions give the same order as the single-direction overload. Finally, they should cover the ArgumentException for two names with one direction and for an unknown name, the latter on an empty relation too, since that is the case where a late lookup would stay silent.

@@ -1,5 +1,7 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Data;
+using System.Reflection;
 using Neo.Core;
 using Neo.Framework;
 namespace cyviRix.Prm.BusinessObject
@@ -58,14 +60,15 @@
 		/// Returns a sorted list of the <c>ViewERAReasonCode</c> objects.
 		/// </summary>
 		/// <param name="propertyNames">The names of the properties to sort on.</param>
-		/// <param name="dir">The direction to sort.</param>
+		/// <param name="dir">The direction to sort, applied to every property.</param>
 		/// <returns>Sorted list of <c>ViewERAReasonCode</c> objects.</returns>
 		public IEntityObjectList<ViewERAReasonCode> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
 			// A fresh list is built here as well; the relation's own order stays unchanged.
 			IEntityObjectList<ViewERAReasonCode> ret = ObjectContext.EntityMapFactory.CreateEntityList<ViewERAReasonCode>();
 			// The properties are applied in the order given, so { "Type", "Code" } sorts by Type
-			// and breaks ties by Code, all in the one direction.
+			// and breaks ties by Code, all in the one direction. The overload taking an array of
+			// directions lets them differ.
 			this.CopyToListAndSort(ret, propertyNames, dir);
 			return ret;
 		}
@@ -81,9 +84,23 @@
 			// own storage.
 			IEntityObjectList<ViewERAReasonCode> ret = ObjectContext.EntityMapFactory.CreateEntityList<ViewERAReasonCode>();
 			// The comparer is non-generic and receives the list's items as objects, so it has to
-			// cast them to ViewERAReasonCode itself.
+			// cast them to ViewERAReasonCode itself or read them through reflection.
 			this.CopyToListAndSort(ret, comparer);
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns a list of the <c>ViewERAReasonCode</c> objects sorted on several properties,
+		/// each in its own direction.
+		/// </summary>
+		/// <param name="propertyNames">The names of the properties to sort on, most significant first.</param>
+		/// <param name="dirs">The direction for each property, in the same order as the names.</param>
+		/// <returns>Sorted list of <c>ViewERAReasonCode</c> objects.</returns>
+		/// <exception cref="ArgumentException">The names and directions differ in number, or a
+		/// name is not a property of <c>ViewERAReasonCode</c>.</exception>
+		public IEntityObjectList<ViewERAReasonCode> GetSortedList(string[] propertyNames, SortDirection[] dirs)
+		{
+			return GetSortedList(new PropertyDirectionComparer(propertyNames, dirs));
 		}
 
 		/// <summary>
@@ -95,5 +112,46 @@
 			// EntityObjectList<ViewERAReasonCode>.
 			return (IEntityObjectList<ViewERAReasonCode>)base.Find(qualifierFormat, parameters);
 		}
+
+		/// <summary>
+		/// Compares <c>ViewERAReasonCode</c> objects on several properties, each in its own direction.
+		/// </summary>
+		private sealed class PropertyDirectionComparer : System.Collections.IComparer
+		{
+			private readonly PropertyInfo[] properties;
+			private readonly SortDirection[] directions;
+
+			public PropertyDirectionComparer(string[] propertyNames, SortDirection[] dirs)
+			{
+				if (propertyNames.Length != dirs.Length)
+					throw new ArgumentException("Each property to sort on needs exactly one direction.", "dirs");
+				// The names are resolved here so that a wrong one fails even when there is
+				// nothing to compare.
+				properties = new PropertyInfo[propertyNames.Length];
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					properties[i] = typeof(ViewERAReasonCode).GetProperty(propertyNames[i]);
+					if (properties[i] == null)
+						throw new ArgumentException("ViewERAReasonCode has no property '" + propertyNames[i] + "'.", "propertyNames");
+				}
+				directions = dirs;
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < properties.Length; i++)
+				{
+					int result = System.Collections.Comparer.Default.Compare(
+						properties[i].GetValue(x, null), properties[i].GetValue(y, null));
+					if (result == 0)
+						continue;
+					// The sign is mapped, not negated, because -int.MinValue is still negative.
+					if (directions[i] == SortDirection.Descending)
+						return result < 0 ? 1 : -1;
+					return result;
+				}
+				return 0;
+			}
+		}
 	}
 }
